When a delivery check fails, the override decision looks at every flow target, including targets whose own check raised nothing and targets that are never analysed. One strict project area that passes therefore denies an override that the failing project area allows, and nothing says which area is responsible. CanOverride should be refused only by targets that got advice in the latest run and whose precondition is not overrulable. Callers should also be able to read the names of those project areas from a BlockingProjectAreas property on CodeAnalyzer, each name once, empty when nothing blocks.

CanOverride starts from true and ands in IsOverrulable for every entry in flowTargets. IsOverrulable depends only on the stored config: it is true when there is no config or when the config says so. Nothing in that loop asks whether the target's check found a problem, so the answer describes how strict the configurations are, not how the latest run went.

That matters as soon as a delivery involves more than one target. Take Alpha, whose precondition is not overrulable and whose check comes back clean, and Beta, whose precondition is overrulable and whose check returns one advice. The present loop computes true & false & true, which is false, so the user is refused because of Alpha even though Alpha has nothing to complain about. The only failure belongs to Beta, and Beta permits the override.

Targets that are not streams show the same gap more sharply. Only stream targets with a config are handed to the tool factory, yet a config is stored on the others too. Such a target can never contribute advice, but a config that is not overrulable on it still turns CanOverride to false. A check that never runs should have no vote on whether a failure elsewhere may be overridden.

The missing fact is which target the advice came from. Run merges each target's tempAdvises into the shared Advises list, and after that the origin is lost. Working it out later from the advice entries would mean giving them a project area they do not carry here, or matching on their text, which is fragile. The natural moment to record it is where the advice is added, because flowTargetElement is still at hand. A boolean on FlowTargetInfo, next to the ConfigData it belongs with, is enough.

The flag has to follow the life of the config. The same entries serve both RunAnalysis and RunTest, and the deliver handler calls the two on one CodeAnalyzer. If Alpha fails static analysis and then passes its tests, a flag left over from the first run would still block an override of a test failure in Beta. I therefore clear it for each target just before the new config is stored, so the flag and the config always belong to the same run for that target.

With that in place, a target blocks the override when it has advice and is not overrulable. I keep IsOverrulable as it is and put the combined condition in its own property, because one describes the configuration and the other the outcome. Folding the flag into IsOverrulable would make its name misleading, as a strict target that passed would claim to be overrulable.

A bare yes or no also leaves the user guessing which project area stands in the way. Since the new condition identifies those targets exactly, BlockingProjectAreas can return their names, and CanOverride becomes a check that this list is empty. Deriving one from the other means they cannot disagree. For Alpha and Beta above the list is empty and CanOverride is true. If Alpha also returns advice, the list holds only Alpha and CanOverride is false, as it is today.

Names are listed once, in flow target order, since two targets can share a project area and repeating it in a prompt helps nobody. Two areas with the same name in different repositories would collapse into one entry, which I accept because the list is meant for display and the override answer depends only on whether it is empty. Each read builds a fresh list, so a caller that alters it does not affect the analyzer.

Existing callers keep compiling: CanOverride is still a public bool, and Advises and Success are computed as before. Before any run no target has advice, so CanOverride is still true, and it is true for an empty target list as well. The visible difference is that it can now be true where a strict target passed or was not analysed, and it is always true after a run with no advice. The deliver handler tests Success before it reads the advice and CanOverride, so that last case probably never reaches a prompt. The existing null guard on flowTargets stays around the loop.

Tests should pin down the mixed case first: a strict target that passes beside an overrulable one that fails gives true and an empty list. The reverse, where the strict target is the one that fails, gives false and names that area. I would add a strict target that is not a stream beside an overrulable failure, two failing strict targets in the same area yielding one name, and a failing analysis followed by a clean test run on the same analyzer, which must leave nothing blocking. The comments describing CanOverride need to say the same thing.

@@ -4,8 +4,9 @@
  * FlowTargetInfo. RunAnalysis or RunTest then call Run with a precondition ID. For every target,
  * Run parses that target's precondition XML through ParseXmlAndGetData into a ToolConfigData and
  * stores it on the target. For stream targets that have a config, Run hands it to CodeToolFactory
- * to analyse the affected projects. Advises and Success hold the outcome of the latest Run, and
- * CanOverride reads the configs Run stored.
+ * to analyse the affected projects. Advises and Success hold the outcome of the latest Run.
+ * BlockingProjectAreas and CanOverride look at the targets that got advice in that Run and at the
+ * configs Run stored on them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,37 @@
         }
 
         /// <summary>
-        /// True only when every flow target is overrulable. An empty list gives true, and a target
-        /// with no ConfigData, as before any Run, counts as overrulable. For example, two targets
-        /// whose configs say true and false give false.
-        /// </summary>
-        public bool CanOverride
+        /// Names the project areas that rule out an override after the latest Run, each name once
+        /// and in flow target order. An area is listed when one of its targets got advice and that
+        /// target's precondition is not overrulable. Empty before any Run.
+        /// </summary>
+        public List<String> BlockingProjectAreas
         {
             get {
-                bool overRulable = true;
+                List<String> projectAreas = new List<String>();
                 if (flowTargets != null)
                 {
                     foreach (FlowTargetInfo flowTargetElement in flowTargets)
                     {
-                        overRulable = overRulable & flowTargetElement.IsOverrulable;
+                        if (flowTargetElement.BlocksOverride && !projectAreas.Contains(flowTargetElement.ProjectAreaName))
+                        {
+                            projectAreas.Add(flowTargetElement.ProjectAreaName);
+                        }
                     }
                 }
-                return overRulable; 
+                return projectAreas;
+            }
+        }
+
+        /// <summary>
+        /// True when no project area blocks the override. A target that got no advice in the latest
+        /// Run never blocks, however strict its config is. For example, a target that is not
+        /// overrulable but passed, next to an overrulable one that failed, gives true.
+        /// </summary>
+        public bool CanOverride
+        {
+            get {
+                return (BlockingProjectAreas.Count == 0);
             }
         }
 
@@ -216,8 +232,10 @@
             {
                 ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(flowTargetElement.RepositoryURL);
 
-                // Storing the config on the target drives both NeedsAnalysis and IsOverrulable,
-                // which CanOverride later reads.
+                // Storing the config on the target drives both NeedsAnalysis and IsOverrulable.
+                // HasAdvice is cleared with it, so that advice from an earlier Run does not count
+                // against the new config.
+                flowTargetElement.HasAdvice = false;
                 flowTargetElement.ConfigData = ParseXmlAndGetData(flowTargetElement.GetPrecondtionsXML(), preConditionID, 
                                                                 startingString, endingString, repository.ConnectionInfo.Name,
                                                                 flowTargetElement.ProjectAreaName);
@@ -234,6 +252,7 @@
                     if (tempAdvises != null && tempAdvises.Count > 0)
                     {
                         Advises.AddRange(tempAdvises);
+                        flowTargetElement.HasAdvice = true;
                     }
                 }
             }
@@ -244,11 +263,14 @@
         }
 
         /// <summary>
-        /// Pairs one FlowTargetData with the config parsed for it during the latest Run.
+        /// Pairs one FlowTargetData with the config parsed for it during the latest Run and with
+        /// whether that Run produced advice for it.
         /// </summary>
         private class FlowTargetInfo
         {
             public ToolConfigData ConfigData {get; set;}
+
+            public bool HasAdvice {get; set;}
 
             private FlowTargetData flowTargetData;
 
@@ -299,6 +321,17 @@
                 }
             }
 
+            /// <summary>
+            /// Only a target whose own check failed can block, and only when its precondition is
+            /// not overrulable.
+            /// </summary>
+            public bool BlocksOverride
+            {
+                get {
+                    return (HasAdvice && !IsOverrulable);
+                }
+            }
+
             public bool IsOverrulable
             {
                 get {
